Files downloaded through DownloadToClient always arrive under their stored name, so a user who attached a.pdf gets something like 1001_a.pdf back. Callers should be able to say which name the browser is offered, normally the original file name, while the stored name still picks the file. When that name is blank, the stored one should be offered. Existing calls must behave as they do today.

DownloadToClient takes a response, a path and uniqueFilename, and that last argument does two jobs. It identifies the stored file, and it is also the value that goes into the Content-Disposition header. Stored names are built from a sequence number, an underscore and the client's own file name, so the prefix that keeps files apart on disk ends up in the user's download folder. Each record also carries an OriginalFileName, but the method has no parameter through which a caller could pass it.

I want to separate the two jobs with a four-argument overload whose last argument is only the name offered to the client. The three-argument form stays and forwards uniqueFilename for both roles, so code that calls it today still compiles and sends the same header. Cutting everything up to the first underscore inside the method would be shorter, but it would change what every present caller gets and would guess at a naming rule that belongs to whoever stores the file. Loading the record here to find the original name would add a database call to a method that is handed everything it needs as arguments.

Take a stored name of 1001_a.pdf. Today the header reads attachment;filename=1001_a.pdf, whatever the caller would prefer. With the new overload and a.pdf as the client name it reads attachment;filename=a.pdf. The three-argument call still gives attachment;filename=1001_a.pdf, because the stored name is passed along as the client name.

The client name can be missing: a record may have an empty original name, and a caller may pass null. An empty filename in the header would leave the browser to make something up, so a null or whitespace-only client name falls back to uniqueFilename. The existing check for a blank name keeps applying to the stored name, since that is the one that must lead to a file. The client name should have no say in which file is read, so it is used only when the header is built. I keep the UTF-8 UrlEncode call as it is, which means a space in an original name still becomes a plus sign, just as it does in a stored name now. Changing that encoding would alter the header for existing callers and is a separate question.

A test should pin down the header for three calls on the same stored file: the old form, the new form with a.pdf, and the new form with a blank client name. The first and third should match exactly and the second should carry only a.pdf. It is also worth checking that Content-Length is the same in all three, which shows that the client name does not influence the file chosen. Pages that offer downloads have to move to the longer call and pass OriginalFileName before users notice any difference, and those call sites still have to be checked.

@@ -699,6 +699,21 @@
 			string path, 
 			string uniqueFilename)
 		{
+			// The stored name is also the name offered to the client.
+			DownloadToClient(response, path, uniqueFilename, uniqueFilename);
+		}
+
+		/// <summary>
+		/// Sends the file stored as uniqueFilename but offers it to the client as clientFilename,
+		/// so "1001_a.pdf" can be downloaded as "a.pdf". clientFilename only affects the response
+		/// header, never which file is read; if it is null or blank, the stored name is offered.
+		/// </summary>
+		public static void DownloadToClient(
+			System.Web.HttpResponse response,
+			string path,
+			string uniqueFilename,
+			string clientFilename)
+		{
 			// For a blank name an alert script is written into the response and no file headers
 			// are sent.
 			if (uniqueFilename.Trim() == "")
@@ -725,9 +740,17 @@
 					// With buffering off, the file is streamed as it is written; Content-Length
 					// comes from the file size on disk.
 					response.Buffer = false;
+
+					// A record may have no original name; the stored name is offered then.
+					string lsOfferedName = clientFilename;
+					if (lsOfferedName == null || lsOfferedName.Trim() == "")
+					{
+						lsOfferedName = uniqueFilename;
+					}
+
 					response.AppendHeader("Content-Disposition",
 						"attachment;filename="+
-						HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(uniqueFilename)));
+						HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(lsOfferedName)));
 					response.AppendHeader("Content-Length", loFile.Length.ToString());
 					response.ContentType = "application/octet-stream";
 
